In the screenshot editor, the only way to correct a bad stroke is a right button press, which wipes every stroke drawn so far. One slip costs the user all earlier annotations.

Let the scroll wheel step through the strokes: a notch down takes back the latest one, a notch up puts it back, and drawing something new discards whatever was taken back. The wheel should do nothing while a stroke is being drawn. A right button press still restores the untouched screenshot and leaves nothing to step through. The wheel currently only writes its delta to the log; that output should go.

The window treats the annotation as all or nothing. A right button press runs Graphics.CopyTexture from OriginalScreenshotTexture into _screenshotTexture, and its own comment says that this overwrites every stroke drawn so far. Nothing records what a single drag painted, so there is nothing smaller to go back to. Someone who circles three things and slips on the fourth has to start again.

The wheel is the natural control for this. OnScroll is already bound and does nothing except log scrollDelta, so no existing gesture loses its meaning. A spare mouse button would be the other candidate, but OnDrag draws without checking which button is held, as far as its drawing lines go, so a press that slides a little could undo a stroke and start a new one. The wheel has no such overlap, and its two directions map directly onto taking back and putting back.

I see two ways to remember strokes. One is a full copy of the texture before each drag. At 1600x1200 that is 1,920,000 texels per stroke, for a thin line that touches very few of them. The other is to remember only the texels that a stroke changes, with the colour each had before. That costs memory in proportion to what is drawn, so I choose it and do not need a cap on the number of strokes.

Replaying the remaining strokes onto the clean screenshot is also possible, but it would redraw everything for each notch and would have to store points, width and colour for every segment. It would also go through CopyTexture followed by Apply, which leans on how that copy treats the CPU side of the texture. Restoring remembered texels uses only GetPixel, SetPixel and Apply, and it gives back exactly what was underneath, including parts of older strokes that the new one crossed.

The recording belongs in DrawSpot, immediately before SetPixel. That is where the clipping test has already discarded coordinates outside the texture, so every recorded position is valid. The index is y * width + x, which is reversible with a remainder and a division by the same width. DrawSpot reads the current stroke from a field, so its signature and the line walk that calls it can stay as they are.

One stroke will probably paint the same texel several times, because neighbouring spots overlap. Only the first visit may be recorded. Take texel (10, 20) on a texture 1600 wide, index 32010, white before the drag. The first visit stores white and paints red. If a second visit stored again, it would store red, and taking the stroke back could leave red behind. A HashSet of indices keeps the first colour and ignores later visits.

For stepping in both directions I let a stroke swap its stored colours with the ones in the texture. With the texel above, a notch down reads red, writes white and keeps red; a notch up reads white, writes red and keeps white. The same operation serves both directions, and the stroke does not need to know which state it is in. This is correct only if strokes are swapped in strict last-in, first-out order, and two stacks guarantee that: one for strokes on the image, one for strokes taken back.

Under the present lines, a scrollDelta of (0, -1) after two strokes writes that vector to the log and leaves both strokes on the image. Under the new lines the second stroke disappears and the first stays. A following (0, 1) brings the second one back. A delta whose y is 0, such as a sideways scroll, changes nothing, and a notch with an empty stack returns before it touches the texture. I move one stroke per event whatever the size of the delta; a touchpad may therefore run through several strokes quickly, but scrolling the other way recovers them.

Drawing after taking something back has to empty the second stack, since those strokes hold colours that no longer match what is underneath. I do this only once the new stroke has really painted a texel. A drag that stays outside the texture is clipped completely, and filing it would make the next notch appear to do nothing and would also throw away strokes the user might still want back. So the stroke is created on the first drag event but goes on the stack only when it is not empty and is not already on top.

Scrolling in the middle of a drag is the awkward case. Swapping a stroke that is still collecting texels would erase half of it while the pointer keeps painting the rest. I ignore the wheel as long as a stroke is in progress, which means knowing when the drag ends. OnEndDrag exists, but the bindings beside Scroll cover Drag, PointerClick and PointerDown and not EndDrag, so I bind it and let it close the stroke in place of its log call. If the window is hidden during a drag, the end event probably never reaches the inactive object, so OnDisable closes the stroke too; otherwise the wheel could stay blocked after the window is shown again.

A right button press must forget both stacks. After CopyTexture the image has no strokes, and swapping an old one in would put stale colours over the clean screenshot. If the press comes during a drag, the current stroke is dropped as well, and the next drag event finds none and starts another. That event still draws its line from _prevDragTexel as it does today, and the newly painted part becomes a stroke of its own that can be taken back.

Assigning ScreenshotTexture needs the same clearing. The indices depend on the width of the old texture and the colours came from it, so applying them to another one would scatter wrong texels or fall outside it. ReportIssueWindow assigns the property only when its editable texture differs from the one already set, so hiding and reopening the window on the same texture keeps the strokes available. If that class ever refills the same texture object without assigning it, the strokes would be stale; that still has to be checked there.

The extra cost while drawing is one set lookup per painted texel, plus one GetPixel on the first visit. GetPixel needs a readable texture, which SetPixel already demands, so no new requirement falls on whoever supplies it. OnDrag still calls Apply for every event, which uploads the texture and should outweigh the bookkeeping. OnScroll calls it only when a stroke really moves.

A test should draw two crossing strokes on a small white texture and check that one notch down leaves the first one complete, including the crossing, and that a second gives back pure white. It should then scroll up twice and compare with the texture before any undo. Further cases worth pinning down are a new stroke after an undo leaving nothing to put back, a drag wholly outside the texture not using up a notch, a notch during a drag having no effect, and a right press or a new texture leaving both directions empty.

@@ -6,8 +6,10 @@
  * cached values to turn pointer positions into texel coordinates, then draws a segment from the
  * previous texel through DrawLine, which stamps squares with DrawSpot. Awake must bind
  * _screenshotRawImage before ScreenshotTexture is assigned, and the texture must be assigned
- * before any drag.
+ * before any drag. The scroll wheel steps through the strokes: down takes the latest one back, up
+ * puts it back again. Each drag is remembered as the texels it changed, see Stroke.
  */
+using System.Collections.Generic;
 using Base.Utils;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,66 @@
         /// rather than left as separate dots.
         /// </summary>
         private Vector2? _prevDragTexel;
+
+        /// <summary>
+        /// Strokes currently on the image, the latest on top.
+        /// </summary>
+        private readonly Stack<Stroke> _drawnStrokes = new Stack<Stroke>();
+
+        /// <summary>
+        /// Strokes taken back with the wheel, the next one to put back on top.
+        /// </summary>
+        private readonly Stack<Stroke> _undoneStrokes = new Stack<Stroke>();
+
+        /// <summary>
+        /// Stroke that the running drag paints into; null when nothing is being drawn.
+        /// </summary>
+        private Stroke _currentStroke;
+
+        /// <summary>
+        /// The texels changed by one drag. While the stroke is on the image it holds the colors that
+        /// were there before; while it is taken back it holds the colors of the stroke itself.
+        /// </summary>
+        private class Stroke
+        {
+            private readonly HashSet<int> _seenIndices = new HashSet<int>();
+            private readonly List<int> _indices = new List<int>();
+            private readonly List<Color> _colors = new List<Color>();
+
+            public bool IsEmpty {
+                get { return _indices.Count == 0; }
+            }
+
+            /// <summary>
+            /// Must be called before the texel is painted. Only the first call for a texel counts,
+            /// because later ones would see the color of this very stroke.
+            /// </summary>
+            public void RememberTexel(Texture2D tex, int x, int y)
+            {
+                var index = y * tex.width + x;
+                if (!_seenIndices.Add(index))
+                    return;
+
+                _indices.Add(index);
+                _colors.Add(tex.GetPixel(x, y));
+            }
+
+            /// <summary>
+            /// Exchanges the remembered colors with those in the texture, which takes the stroke
+            /// back or puts it back, depending on its present state.
+            /// </summary>
+            public void SwapTexels(Texture2D tex)
+            {
+                for (var i = 0; i < _indices.Count; i++)
+                {
+                    var x = _indices[i] % tex.width;
+                    var y = _indices[i] / tex.width;
+                    var present = tex.GetPixel(x, y);
+                    tex.SetPixel(x, y, _colors[i]);
+                    _colors[i] = present;
+                }
+            }
+        }
 
         public bool Visible {
             get { return gameObject.activeSelf; }
@@ -60,6 +122,8 @@
             {
                 _screenshotTexture = value;
                 _screenshotRawImage.texture = _screenshotTexture;
+                // Remembered texels belong to the previous texture and its width.
+                ClearHistory();
                 
                 var canvas = GetComponentInParent<Canvas>();
                 var rectTransform = _screenshotRawImage.rectTransform;
@@ -82,11 +146,63 @@
             UnityUtil.AddCallback(eventTrigger, UnityEngine.EventSystems.EventTriggerType.PointerClick, OnClick);
             UnityUtil.AddCallback(eventTrigger, UnityEngine.EventSystems.EventTriggerType.PointerDown, OnButtonDown);
             UnityUtil.AddCallback(eventTrigger, UnityEngine.EventSystems.EventTriggerType.Scroll, OnScroll);
+            UnityUtil.AddCallback(eventTrigger, UnityEngine.EventSystems.EventTriggerType.EndDrag, OnEndDrag);
+        }
+
+        private void OnDisable()
+        {
+            // A window hidden in the middle of a drag may never get the end event, and an open
+            // stroke would keep the wheel blocked.
+            _currentStroke = null;
         }
 
         private void OnScroll(BaseEventData ev)
         {
-            Debug.Log(((PointerEventData) ev).scrollDelta);
+            // A stroke in progress is still collecting texels and can't be taken back yet.
+            if (_currentStroke != null)
+                return;
+
+            var scroll = ((PointerEventData) ev).scrollDelta.y;
+            if (scroll < 0)
+                MoveLatestStroke(_drawnStrokes, _undoneStrokes);
+            else if (scroll > 0)
+                MoveLatestStroke(_undoneStrokes, _drawnStrokes);
+        }
+
+        /// <summary>
+        /// Takes the top stroke of one stack, flips it on the image and puts it on the other stack.
+        /// </summary>
+        private void MoveLatestStroke(Stack<Stroke> from, Stack<Stroke> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var stroke = from.Pop();
+            stroke.SwapTexels(_screenshotTexture);
+            _screenshotTexture.Apply();
+            to.Push(stroke);
+        }
+
+        /// <summary>
+        /// Makes the current stroke available to the wheel once it has painted something. Strokes
+        /// taken back earlier are dropped then, as the image below them has changed.
+        /// </summary>
+        private void FileCurrentStroke()
+        {
+            if (_currentStroke.IsEmpty)
+                return;
+            if (_drawnStrokes.Count > 0 && _drawnStrokes.Peek() == _currentStroke)
+                return;
+
+            _drawnStrokes.Push(_currentStroke);
+            _undoneStrokes.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _drawnStrokes.Clear();
+            _undoneStrokes.Clear();
+            _currentStroke = null;
         }
 
         private void OnButtonDown(BaseEventData ev)
@@ -96,6 +212,7 @@
                 // Overwrites every stroke drawn so far with the untouched original; the two
                 // textures need matching size and format for CopyTexture.
                 Graphics.CopyTexture(OriginalScreenshotTexture, _screenshotTexture);
+                ClearHistory();
             }
         }
 
@@ -116,7 +233,7 @@
         
         private void OnEndDrag(BaseEventData ev)
         {
-            Debug.Log("OnEndDrag " + ev);
+            _currentStroke = null;
         }
      
         private void OnDrag(BaseEventData ev)
@@ -136,7 +253,13 @@
             if (_prevDragTexel == null)
                 _prevDragTexel = curDragTexel;
             
+            // Also true in the middle of a drag when the image has just been restored; the rest of
+            // the drag then counts as a stroke of its own.
+            if (_currentStroke == null)
+                _currentStroke = new Stroke();
+
             DrawLine(_screenshotTexture, (int)_prevDragTexel.Value.x, (int)_prevDragTexel.Value.y, (int)curDragTexel.x, (int)curDragTexel.y, DrawLineWidth, Color.red);
+            FileCurrentStroke();
             // SetPixel only changes the CPU copy; Apply uploads it so the RawImage shows the new
             // stroke.
             _screenshotTexture.Apply();
@@ -156,6 +279,7 @@
                     if (lx < 0 || lx >= tex.width || ly < 0 || ly >= tex.height)
                         continue;
                     
+                    _currentStroke.RememberTexel(tex, lx, ly);
                     tex.SetPixel(lx, ly, color);
                 }
             }
